The game settings asset accepts values in the inspector that break the game. A style-change interval of 0, a physics step or slow-motion scale of 0, or an offline range whose maximum is below its minimum all get saved as-is. Edited values should be held in usable ranges.

GameSetting is a ScriptableObject whose public fields are edited in the inspector and read directly at runtime. Nothing checks the values. Several of them are only meaningful inside a range.

The callers show what goes wrong. The win screen advances the map style once `count >= i_SceneStyleChangeInterval`, and the home screen uses the same value as a slider's MaxValue. With an interval of 0, the style would change after every single win and the slider would have no range. The time tween sets `Time.fixedDeltaTime = f_FixedDeltaTime * Time.timeScale`. If f_FixedDeltaTime or one of the slow-motion scales is 0, the physics step becomes 0. The offline panel caps earnings with `v2_OfflineEarningsTime.y`, and x is probably the minimum time. An inverted pair such as (600, 300) makes that range meaningless. GameScene compares `chapter < i_MaxChapterCount`, so a count below 1 would leave no playable chapter.

I could check these at each call site, but that spreads the same range rules across many classes, and the bad value would still sit in the asset. Unity calls OnValidate whenever the asset is changed in the editor. Clamping there fixes the stored data at its source, and callers keep reading plain fields as they do today. The clamps are minimal. Intervals and counts must be at least 1. The physics step and the slow-motion scales are floored at a small positive value, and I leave their upper bound alone. For the offline range, x must be at least 0 and y at least x. Current defaults such as 10, 20, 0.02f, 0.2f, 0.03f and (300, 21600) are already inside these ranges and stay unchanged. I also update the doc comment for the offline range so it says what x and y mean.

As examples, an interval of 0 becomes 1, so the style changes after one win instead of on every check. An offline range typed as (600, 300) becomes (600, 600). A test should set these fields out of range, invoke OnValidate, and assert the clamped values. It should also check that the defaults pass through untouched.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// 离线收益时间范围
+    /// x is the minimum and y the maximum offline time in seconds; y is kept at or above x.
     /// </summary>
     [Header("离线收益时间范围")]
     public Vector2 v2_OfflineEarningsTime = new Vector2(300, 21600);
@@ -143,6 +144,21 @@
     }
 
     /// <summary>
+    /// Keeps inspector edits inside the ranges the game logic relies on.
+    /// </summary>
+    void OnValidate()
+    {
+        f_FixedDeltaTime = Mathf.Max(f_FixedDeltaTime, 0.001f);
+        f_BulletTimeScale = Mathf.Max(f_BulletTimeScale, 0.001f);
+        f_FollowTimeScale = Mathf.Max(f_FollowTimeScale, 0.001f);
+        f_BulletFollowTimeScale = Mathf.Max(f_BulletFollowTimeScale, 0.001f);
+        i_MaxChapterCount = Mathf.Max(i_MaxChapterCount, 1);
+        i_SceneStyleChangeInterval = Mathf.Max(i_SceneStyleChangeInterval, 1);
+        v2_OfflineEarningsTime.x = Mathf.Max(v2_OfflineEarningsTime.x, 0);
+        v2_OfflineEarningsTime.y = Mathf.Max(v2_OfflineEarningsTime.y, v2_OfflineEarningsTime.x);
+    }
+
+    /// <summary>
     /// Lazily loaded from a Resources asset named "GameSetting"; stays null if that asset is
     /// absent.
     /// </summary>
